When a second RongHun event arrives while a card is still on show, the new card overwrites the one on screen. The player never gets a proper look at the first card, and a single tap ends both with one RongHunEnd.

Cards that arrive during a reveal should wait their turn and appear in order of arrival, each with the full reveal and its own tap. One tap, however hurried, must dismiss exactly one card. RongHunEnd should be dispatched once per card, as that card is dismissed. A lone card should behave as it does today.

The handler onRongHun takes the Card out of the event and writes it straight into the labels under CardZM, whatever is on screen at that moment. Nothing in the class records that a reveal is in progress. The mask collider stops clicks, but it does not stop events, so a RongHun raised by something other than a click, or two raised back to back, goes straight through.

Take cards A and B, with B's event arriving 0.3 seconds after A's. Today A's name and numbers are replaced by B's part way through A's fade, and a second pair of 0.8 second tweens starts on the same object. The player taps once, RongHunEnd runs, and one end event goes out for two cards. With the new lines, B is held while A finishes its reveal and waits for its tap. The tap hides A and dispatches an end event, then B is revealed from the start and gets its own tap and its own end event. If B arrives only after A has been dismissed, nothing is waiting and B is shown at once, as now.

The view needs two pieces of state: a first-in, first-out queue and a flag saying a card is up. I could read the mask collider as the flag, since it is switched on and off at the right moments, but its value before the first reveal comes from the scene and I would be trusting that it starts off. A plain bool that starts false has no such dependency.

The queue holds the ShowCardEvent and not the card, because the card's type is never named here; the present code takes it with var. The file builds a fresh event when it dispatches its own, and senders of RongHun probably do likewise. It is worth checking that none of them reuses one event object for several cards, because a waiting entry would then show the later card. Card is now read when its turn comes, so a card whose stats change while it waits shows the newer stats, which seems acceptable.

Every arrival goes through the queue, even when the view is idle, and one method decides whether to show the oldest entry. The tempting shortcut is to show directly when idle and queue otherwise, but that goes wrong when a listener for RongHunEnd raises another RongHun from inside its handler. At that point the flag is already down, so the newcomer would jump ahead of cards that have waited longer. With a single path, the newcomer joins the back, the oldest card is shown, and the later call in RongHunEnd finds the flag up and returns. That is why the flag has to drop before the dispatch and the next card has to be requested after it.

The tap needs care too. Today the card collider stays on through the 0.2 second shake, so a second tap in that window starts another shake that also names RongHunEnd as its callback. With one card, a second callback means at most a spare end event. With cards waiting, it could dismiss the next one before the player has seen it. Switching the collider off as soon as the tap is handled closes that window, and the end of the next scale animation switches it on again. RongHunEnd still switches it off as well, which costs nothing.

I raise the flag beside the line that enables the mask, after the labels are filled, and not at the top of the method. The lookup into bzName fails for a bingZhong outside 1 to 3, and a flag raised earlier would then stay up with nothing on screen to tap, blocking every later card. Placed where it is, a bad card is dropped and the next event can still start a reveal.

One visible consequence reaches listeners: overlapping cards now produce one RongHunEnd each, where they used to share one. A listener that treats the event as the close of the whole sequence would see it early, so those handlers deserve a look. The mask goes off and comes back on within the same call between two waiting cards, so the player should get no chance to click through.

A test should send A, B and C without waiting, tap three times, and expect the three names in that order with one end event after each tap. It should also double tap A and find B still on show afterwards, raise a RongHun from an end listener while others wait and check that it comes last, and run a single card to confirm nothing differs.

@@ -1,10 +1,13 @@
 /*
  * Plays a short reveal of a card's front face when ShowCardEvent.RongHun arrives, and dispatches
- * ShowCardEvent.RongHunEnd once the player taps the card. onRongHun fills in the stats, enables
- * the mask collider, then fades and scales the card in. The card collider is enabled only when the
- * scale animation ends. A tap shakes the card, and RongHunEnd then disables both colliders, hides
- * the card and dispatches the end event.
+ * ShowCardEvent.RongHunEnd once the player taps the card. Cards that arrive while another one is
+ * on show wait in a queue and are revealed one by one, in order of arrival.
+ * ShowNextCard fills in the stats, enables the mask collider, then fades and scales the card in.
+ * The card collider is enabled only when the scale animation ends. A tap switches it off again and
+ * shakes the card. RongHunEnd then disables both colliders, hides the card, dispatches the end
+ * event and moves on to the next waiting card.
  */
+using System.Collections.Generic;
 using NbLab.U3D.Event;
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	/// Indexed by bingZhong minus one, for bingZhong 1 to 3.
 	/// </summary>
 	private string[] bzName = { "ic_bz_qibing", "ic_bz_qiangbing", "ic_bz_gongbing" };
+	
+	/// <summary>
+	/// Cards still to be revealed, oldest first. The card on show is no longer in here.
+	/// </summary>
+	private Queue<ShowCardEvent> waitingCards = new Queue<ShowCardEvent>();
+	
+	/// <summary>
+	/// True from the start of a reveal until the card has been dismissed.
+	/// </summary>
+	private bool cardShowing = false;
 
 	public override void onRegister ()
 	{
@@ -29,7 +42,21 @@
 	
 	private void onRongHun(CEvent evt)
 	{
-		var dataItem = evt.toEvent<ShowCardEvent>().Card;
+		// Every card goes through the queue, so a new one never overtakes those already waiting.
+		waitingCards.Enqueue(evt.toEvent<ShowCardEvent>());
+		ShowNextCard();
+	}
+	
+	/// <summary>
+	/// Reveals the oldest waiting card. Does nothing while a card is on show or none is waiting.
+	/// </summary>
+	private void ShowNextCard()
+	{
+		if(cardShowing || waitingCards.Count == 0)
+		{
+			return;
+		}
+		var dataItem = waitingCards.Dequeue().Card;
 		transform.FindChild("CardZM").FindChild("Name_xm").GetComponent<UILabel>().text = dataItem.name.ToString();
 		transform.FindChild("CardZM").FindChild("Bingzhong").GetComponent<UISprite>().spriteName = bzName[(int)dataItem.bingZhong-1];
 		transform.FindChild("CardZM").FindChild("Cost").FindChild("Label").GetComponent<UILabel>().text = dataItem.fcost.ToString();
@@ -43,6 +70,8 @@
 		// The mask collider is switched on before the card appears, so the mask takes clicks
 		// during the reveal.
 		mask.collider.enabled = true;
+		// Set only once the stats are filled in, so a card that fails there cannot block later ones.
+		cardShowing = true;
 		NGUITools.SetActive(cardzm, true);
 		// iTween calls RongHunUpdate and RongHunAnimEnd by name on this object, so they must keep
 		// those names. Both tweens last 0.8 seconds, and alpha goes from 0 to 1.
@@ -66,6 +95,8 @@
 		switch(evt.Targert.name)
 		{
 		case "CardZM":
+			// One tap dismisses one card, so further taps during the shake are ignored.
+			cardzm.collider.enabled = false;
 			// RongHunEnd runs through its callback name after a 0.2 second shake.
 			iTween.ShakePosition(cardzm, iTween.Hash("amount", new Vector3(0.05f,0.05f,0), "time", 0.2, "oncomplete", "RongHunEnd", "oncompletetarget", this.gameObject));
 			break;
@@ -77,6 +108,10 @@
 		mask.collider.enabled = false;
 		cardzm.collider.enabled = false;
 		NGUITools.SetActive(cardzm, false);
+		// Cleared before the dispatch, because a listener may send the next RongHun right away.
+		// In that case ShowNextCard below finds a card on show and leaves it alone.
+		cardShowing = false;
 		dEvent(new ShowCardEvent(ShowCardEvent.RongHunEnd));
+		ShowNextCard();
 	}
 }
